The logon duration trend averages each interval however few logons it contains. An interval with a single slow logon therefore plots as high as one where many users were slow, and quiet hours produce misleading spikes. Callers should be able to ask, for both the date-range trend and the latest-data trend, that an interval show an average only when it holds at least a given number of logons. Intervals below that number should have no value, just as intervals without an average do today. A minimum of zero or less means no minimum, and existing calls must return what they return now.

The duration trend groups summary rows into intervals and gives each one a Value: the sum of Duration divided by the sum of LogOns. The only condition on that value is the double.IsNaN check, so null appears only where the division has no meaningful result. Nothing looks at how large the divisor is, and the TrendItem carries just a Date and a Value, so whoever reads the series cannot tell a solid average from one resting on a single logon.

Two intervals show the effect. The first has a total duration of 90 from 1 logon, the second a total of 1200 from 60 logons. The present expression gives 90 and 20, and the first point dominates the plot although it describes one session. If the caller asks for at least 5 logons, the first interval should come back as null and the second should still be 20. With no minimum, both must stay at 90 and 20.

The count needed for this is already at hand. The query selects TotalLogOnCount next to TotalLogOnDuration, and the in-memory projection carries it on as LogOns. No extra column or second query is required; the interval's own sum of LogOns only has to be compared with the caller's minimum before the average is accepted. I put that comparison first in the existing condition, so an interval that fails it falls through to the null branch that is already there.

The tempting alternative is a Where on TotalLogOnCount in the database query, which would read fewer rows. That would be wrong, because the minimum concerns an interval and several summary rows can fall into one interval. Take two rows in the same interval, with durations 60 and 30 and 3 logons each, and a minimum of 5. Filtering rows would discard both, yet the interval has 6 logons and a sound average of 15. The test therefore belongs after the grouping, and I want the comment beside the ToList call to say so, since a later reader may well try to move it into the query.

Another choice is whether to null the value or drop the TrendItem altogether. I keep the item with its Date and set Value to null, because that is how the method already expresses an interval that has rows but no usable average. Dropping it would leave GroupByTimeline to decide what fills the hole, and I would be relying on its gap handling for something the item can state itself. GroupByTimeline probably passes null values through unchanged, as it can be handed them today, but that is worth confirming with a test on the final series and not just on the grouped items.

For the interface I prefer overloads to an optional parameter on the existing methods. GetLogOnDurationTrend and GetLogOnDurationTrendLatest are public, and an optional parameter would alter their compiled signatures, so an assembly built against the old ones would need rebuilding. The existing forms stay and forward a minimum of 0. A sum of logon counts is never below zero, so with that minimum the new comparison is always true and the outcome rests on the same NaN check and the same division as before.

The latest-data variant needs the same option, since it ends by calling the date-range method. If only the date-range form accepted a minimum, a caller wanting the most recent intervals would have to work out the latest date and the window alone. Its window calculation does not depend on the minimum at all, so the longer overload takes over the present body and only hands the extra argument on in its final call.

The boundary should be inclusive: with a minimum of 5, an interval with exactly 5 logons keeps its average and one with 4 loses it. For zero or negative minimums I see no reason to throw. A negative number asks for less than nothing and naturally lets every interval through, so I document zero or less as meaning no minimum. That also avoids inventing an exception beside the ones ValidationHelper probably raises for bad dates and lengths.

A minimum of 1 is a small special case. An interval whose rows add up to zero logons then fails the first comparison and yields null without reaching the division. Without a minimum, the same interval is treated exactly as it is now, whatever the division gives, because I leave that part of the expression alone.

Tests should pin down four things: the three-argument date-range call and a call with a minimum of 0 give identical series; intervals one below and exactly at the minimum behave differently; two small rows in one interval are judged by their combined count; and the latest-data form honours the minimum it is given. A negative minimum compared with the default would complete the set. The dates of the returned items should be checked as well, so that suppressing a value never shifts or removes an interval.

@@ -30,6 +30,27 @@
         /// </returns>
         public IQueryable<TrendItem> GetLogOnDurationTrendLatest(int intervalLength, int numberOfIntervals)
         {
+            // A minimum of zero keeps the average of every interval.
+            return GetLogOnDurationTrendLatest(intervalLength, numberOfIntervals, 0);
+        }
+
+        /// <summary>
+        /// Trend query for logon duration, leaving out averages that rest on too few logons.
+        /// </summary>
+        /// <param name="intervalLength">
+        /// The length in minutes of each interval.
+        /// </param>
+        /// <param name="numberOfIntervals">
+        /// The number of intervals in the trend.
+        /// </param>
+        /// <param name="minimumLogOnCount">
+        /// The number of logons an interval needs for its average to be reported. Zero or less means no minimum.
+        /// </param>
+        /// <returns>
+        /// An IQueryable of TrendItem defining the logon duration.
+        /// </returns>
+        public IQueryable<TrendItem> GetLogOnDurationTrendLatest(int intervalLength, int numberOfIntervals, int minimumLogOnCount)
+        {
             var endDate = TrendHelper.GetLatestDateWithData(DatabaseContext.TaskLogs, DataManagementTask.StoreSessionActivity, DatabaseContext.VirtualSiteContext);
 
             TimeSpan queryIntervalLength;
@@ -50,7 +71,7 @@
 
             // The computed end is passed as the explicit end date, so the trend stops at the
             // latest data rather than at the current time.
-            return GetLogOnDurationTrend(endDate - queryIntervalLength, endDate, intervalLength);
+            return GetLogOnDurationTrend(endDate - queryIntervalLength, endDate, intervalLength, minimumLogOnCount);
         }
 
         /// <summary> Query trend data of logon duration. </summary>
@@ -59,6 +80,21 @@
         /// <param name="intervalLength"> The length in minutes of each interval. </param>
         /// <returns> An IQueryable of logon durations averaged across the trend. </returns>
         public IQueryable<TrendItem> GetLogOnDurationTrend(DateTime startDate, DateTime? endDate, int intervalLength)
+        {
+            // A minimum of zero keeps the average of every interval.
+            return GetLogOnDurationTrend(startDate, endDate, intervalLength, 0);
+        }
+
+        /// <summary> Query trend data of logon duration, leaving out averages that rest on too few logons. </summary>
+        /// <param name="startDate"> Start date of the trend. </param>
+        /// <param name="endDate"> (Optional) End date of the trend, the last date is exclusive when computing. If null, uses the latest possible with available data. </param>
+        /// <param name="intervalLength"> The length in minutes of each interval. </param>
+        /// <param name="minimumLogOnCount">
+        /// The number of logons an interval needs for its average to be reported. An interval with fewer
+        /// logons gets a null value. Zero or less means no minimum.
+        /// </param>
+        /// <returns> An IQueryable of logon durations averaged across the trend. </returns>
+        public IQueryable<TrendItem> GetLogOnDurationTrend(DateTime startDate, DateTime? endDate, int intervalLength, int minimumLogOnCount)
         {
             // 1. Validate parameters: Start and end date must be valid; interval length must be among supported range.
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
@@ -88,14 +124,21 @@
                 .Select(sessionSummary => new { sessionSummary.SummaryDate, sessionSummary.TotalLogOnDuration, sessionSummary.TotalLogOnCount });
 
             // ToList ends the database query here; the bucketing below uses DateTime.AddTicks and
-            // modulo arithmetic, which are done in memory.
+            // modulo arithmetic, which are done in memory. The minimum logon count is applied
+            // after the bucketing as well: it concerns the whole interval, and several summary
+            // rows can fall into one interval.
             List<TrendItem> durationTrendItems = logonDurationQuery.ToList()
                 .Select(logonDuration => new { Minute = logonDuration.SummaryDate, Duration = logonDuration.TotalLogOnDuration, LogOns = logonDuration.TotalLogOnCount })
                 .GroupBy(logonDuration => logonDuration.Minute.AddTicks((((logonDuration.Minute.Subtract(intervalOffset).Ticks) % (intervalLength * TimeSpan.TicksPerMinute)) * -1)))
                 .Select(durationGrouping => new TrendItem()
                 {
                     Date = durationGrouping.Key,
-                    Value = !double.IsNaN(durationGrouping.Sum(u => u.Duration) / durationGrouping.Sum(u => u.LogOns)) ? (double?)durationGrouping.Sum(u => u.Duration) / durationGrouping.Sum(u => u.LogOns) : null
+                    // An interval below the minimum keeps its date but has no value, like an
+                    // interval without a computable average.
+                    Value = durationGrouping.Sum(u => u.LogOns) >= minimumLogOnCount
+                        && !double.IsNaN(durationGrouping.Sum(u => u.Duration) / durationGrouping.Sum(u => u.LogOns))
+                        ? (double?)durationGrouping.Sum(u => u.Duration) / durationGrouping.Sum(u => u.LogOns)
+                        : null
                 }).ToList();
 
             // Passing true here for the averaged trend and false for the counts changes how
